When a button goes into its loading state without a LoadingText, its child content disappears and only the spinner remains. A "Save" button stops saying what it does, probably shrinks and shifts its neighbours, and rebuilds whatever sits inside its content once loading ends. The only remedy today is to repeat the label as LoadingText, which cannot carry markup. Please add an opt-in boolean parameter, KeepContentWhileLoading, that leaves the child content beside the spinner while loading. Icons still give way to the spinner, a given LoadingText still wins, and buttons that do not opt in render exactly as now.

The loading branch in RenderContent always emits the spinner span and then adds a second span only when LoadingText is non-empty. Everything else, icons and ChildContent alike, lives in the opposite branch. So a loading button without LoadingText contains one empty span and no text at all. The existing comment says as much: the spinner and the optional LoadingText replace all icons and child content.

That is a reasonable default for a small icon button, but an awkward one for a labelled action. The label goes just when the user wants to know what is in progress, and the button probably changes width, since its text is gone. LoadingText is a partial answer. It is a string, so a caller with a fragment as content cannot reproduce it, and a caller with a plain label has to pass the same words twice and keep them in step.

I want the behaviour to be opt-in, through a boolean parameter named KeepContentWhileLoading that defaults to false. Turning it on for everyone would alter every loading button in the program that has child content and no LoadingText, and layouts may rely on the bare spinner. Callers set SxButton parameters by name through the render tree builder, so an additional parameter with a false default leaves them compiling and rendering as they do now. LoadingText keeps priority, because a caller who supplies it is asking for specific words during the wait; showing it next to the ordinary label would read as two labels.

Take Loading = true, IconStart = "add", ChildContent rendering "Save" and no LoadingText. Today the inner markup is only the sx-btn-spinner span. With the new parameter set, it is the spinner span followed by the sx-btn-content span holding "Save", and the add icon is absent. With LoadingText = "Saving" as well, the result is the spinner and the sx-btn-loading-text span holding "Saving", the same as today whatever the new parameter says.

The content span and the adaptive placeholder belong together. In the normal state the placeholder follows the content whenever ShouldRenderAdaptiveTextFallback is true, and the adaptive script is refreshed after a render, so it probably expects to find the two side by side. Keeping the content but dropping the placeholder would give an adaptive button a shape it never has at rest. I therefore move both into one helper, RenderTextContent, and call it from either branch, instead of copying the span into the loading branch and letting the two copies drift.

Sharing the helper also means sharing sequence numbers 24 to 28, and that is deliberate. The renderer matches frames by sequence, so when Loading flips, the icon frames come and go while the content span is recognised as the same element. A component inside ChildContent then keeps its state across the loading phase. Fresh numbers in the loading branch would tear it down and rebuild it twice. The order still increases in both branches: 8 and then 24 while loading, and the start icon numbers up to 23 before it at rest.

A few edge cases settle themselves. With no ChildContent the helper writes no content span, so a button made only of icons still shows the bare spinner even with the parameter set. Both icons stay hidden while loading, including the end icon, because the spinner stands in for them; a button with an end icon may still change width a little. I reuse the existing class names and add none. Whether the stylesheet hides or repositions content under the loading state lies outside this component's markup and still has to be checked in a browser.

Tests should pin the default first: loading with content and no LoadingText renders only the spinner. Then the parameter on, expecting spinner before content and no icons; the parameter on with LoadingText, expecting no content span; and the parameter on without ChildContent. One more should place a stateful child component in the content, toggle Loading on and off, and assert that the same instance survives. The header comment and the loading comment both describe a spinner that replaces everything, so they need rewording too.

@@ -4,7 +4,8 @@
  * from this component's parameters, or from a cascaded command-bar or nav-bar context when
  * UseAmbientControlContext allows it. The command-bar context takes precedence over the nav-bar
  * context. Inner content is wrapped in a cascading icon color key and an SxIconColorScope, and
- * shows either a spinner or the icons and child content. After each render, adaptive mode lazily
+ * shows either a spinner, with the child content beside it when KeepContentWhileLoading applies,
+ * or the icons and child content. After each render, adaptive mode lazily
  * imports a JS module and initializes, refreshes or tears down its behaviour on the captured
  * element, and DisposeAsync undoes that. Clicks from the DOM and from the agent affordance
  * registered on the first render both pass through HandleClick.
@@ -111,6 +112,13 @@
 
     [Parameter]
     public string? LoadingText { get; set; }
+
+    /// <summary>
+    /// When true, the child content stays visible beside the spinner while loading. Icons are still
+    /// replaced by the spinner, and a non-empty LoadingText takes the place of the child content.
+    /// </summary>
+    [Parameter]
+    public bool KeepContentWhileLoading { get; set; }
 
     [Parameter]
     public string? Tooltip { get; set; }
@@ -503,8 +511,8 @@
             keyBuilder.AddComponentParameter(6, nameof(SxIconColorScope.Context), GetIconColorfulContext());
             keyBuilder.AddComponentParameter(7, nameof(SxIconColorScope.ChildContent), (RenderFragment)(scopedBuilder =>
             {
-                // While loading, the spinner and optional LoadingText replace all icons and child
-                // content.
+                // While loading, the spinner replaces all icons. The child content gives way to
+                // LoadingText when there is one, and otherwise stays only on request.
                 if (Loading)
                 {
                     scopedBuilder.AddMarkupContent(8, "<span class=\"sx-btn-spinner\" brinorex-blazor></span>");
@@ -516,6 +524,10 @@
                         scopedBuilder.AddAttribute(11, "brinorex-blazor");
                         scopedBuilder.AddContent(12, LoadingText);
                         scopedBuilder.CloseElement();
+                    }
+                    else if (KeepContentWhileLoading)
+                    {
+                        RenderTextContent(scopedBuilder);
                     }
                 }
                 else
@@ -550,21 +562,7 @@
                         }
                     }
 
-                    if (ChildContent is not null)
-                    {
-                        scopedBuilder.OpenElement(24, "span");
-                        scopedBuilder.AddAttribute(25, "class", "sx-btn-content");
-                        scopedBuilder.AddAttribute(26, "brinorex-blazor");
-                        scopedBuilder.AddContent(27, ChildContent);
-                        scopedBuilder.CloseElement();
-                    }
-
-                    if (ShouldRenderAdaptiveTextFallback)
-                    {
-                        // An empty, aria-hidden span. Its presence is governed by
-                        // ShouldRenderAdaptiveTextFallback.
-                        scopedBuilder.AddMarkupContent(28, "<span class=\"sx-btn-adaptive-text\" aria-hidden=\"true\" brinorex-blazor></span>");
-                    }
+                    RenderTextContent(scopedBuilder);
 
                     if (IconEndContent is not null)
                     {
@@ -599,6 +597,30 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Writes the child content and its adaptive placeholder. The loading and normal branches share
+    /// sequence numbers 24–28 here, so kept content is patched rather than rebuilt when Loading
+    /// changes.
+    /// </summary>
+    private void RenderTextContent(RenderTreeBuilder builder)
+    {
+        if (ChildContent is not null)
+        {
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", "sx-btn-content");
+            builder.AddAttribute(26, "brinorex-blazor");
+            builder.AddContent(27, ChildContent);
+            builder.CloseElement();
+        }
+
+        if (ShouldRenderAdaptiveTextFallback)
+        {
+            // An empty, aria-hidden span. Its presence is governed by
+            // ShouldRenderAdaptiveTextFallback.
+            builder.AddMarkupContent(28, "<span class=\"sx-btn-adaptive-text\" aria-hidden=\"true\" brinorex-blazor></span>");
+        }
+    }
+
     private string GetIconColorKey()
     {
         // Combines the button's identifying values (Action, Value, Title, Id, Href, the icon names
